A payment reminder holds a dispatch date and a collection date, but it cannot say whether it has been sent, whether it has been collected, how many days collection took, or how long it had been waiting on a given day. Anyone who needs this must compare nullable dates by hand and may count days differently. The reminder should answer these questions itself, in whole calendar days, and bound views should hear when an answer may have changed. Nothing new may be stored, and the numeric state must keep its present meaning and values.

The entity stores the two moments that matter for chasing a payment, DataInvioSollecito and DataIncasso, both as nullable dates. Their setters do one thing: they pass the value to SetPropertyValue under the property's own name. So the facts are recorded, but the conclusions people want from them are not available anywhere on the object. Whether a reminder went out, whether the money arrived and how long that took all have to be rebuilt by whoever holds the instance.

That rebuilding is easy to get slightly wrong. Take a reminder sent on 1 March 2024 at 17:00 and collected on 15 March 2024 at 09:00. Subtracting the two values directly gives 13 days and 16 hours, so the Days component is 13, while anyone looking at a calendar says 14. Today the class has no opinion on this, and two callers can show different numbers for the same record. I want a single rule, and I want it next to the dates it depends on.

I choose calendar days, comparing only the date part of each value. For the example above GiorniIncasso gives 14. If dispatch and collection fall on the same day it gives 0, whatever the hours. The same small helper, GiorniTra, serves both day counts, so they cannot drift apart in how they treat the time of day.

The two yes-or-no answers are simple: Inviato is true when the dispatch date has a value, and Incassato is true when the collection date has one. I could have tried to read them from Stato instead, since a state field is the obvious candidate. But it is a plain int, and its own comment says that nothing in the class limits its values, so any mapping from number to meaning would be my guess. The dates carry their meaning by name, so I rely on them alone and say in the comment on Stato that it is left out on purpose.

The waiting time needs a reference day. A property that reads today's date would be convenient, but its value would change overnight with no setter involved, and it would be awkward to test or to use for a report as at the end of a past month. So GiorniInAttesa takes the day as an argument. With dispatch on 1 March and collection on 15 March, asking about 10 March gives 9, asking about 15 March gives null because the money is in by then, and asking about 28 February gives null because the reminder had not yet gone out.

I use null rather than 0 for the cases without an answer. Zero is a legitimate result, namely a reminder sent on the very day being asked about, and it should not be confused with one that was never sent. The same holds for GiorniIncasso: a reminder with a dispatch date and no collection date gives null, not a count that looks like an immediate payment.

One awkward input is a collection date earlier than the dispatch date, which can happen when a payment crosses the reminder or when a date is mistyped. The date setters accept it now, and I do not want to start refusing it here, since saved records may already contain such pairs. GiorniIncasso then returns a negative number: dispatch on 10 March and collection on 8 March give -2. Clamping to 0 would hide the oddity, and returning null would suggest that a date is missing. I put this in the member's comment so that whoever averages the values knows about it.

The read-only members also have to work with data binding. At present, assigning DataInvioSollecito raises a change only for DataInvioSollecito, so a view bound to a derived value would go on showing the old one. SetPropertyValue in XPO reports whether the value really changed, so each setter can use that result to raise the dependent names as well: Inviato and GiorniIncasso for the dispatch date, Incassato and GiorniIncasso for the collection date. Assigning the same date again raises none of these extra notifications.

I also check IsLoading before raising them. When XPO fills the object from the database nothing has been edited, and dependent notifications at that point would be noise at best. A move from one dispatch date to another raises Inviato although it stays true; I accept that, because a redundant refresh is harmless and testing for it would only clutter the setter. TrackedEntity may do something of its own with change notifications, so it still has to be checked that it tolerates names without a column.

Storage stays as it is. GuidKey already relies on the fact that a property without a setter is not mapped, and the three new properties follow the same pattern, while the waiting time is a method. The cost is that they are computed in memory and probably cannot be used inside a query that is translated to SQL; filtering there should go on using the two dates. Declaring aliases for the query layer would be possible, but it is a separate need and would bring in expression strings to maintain.

For callers this is purely additive. AssociazioneSollecitoScadenzaAttiva holds a reminder through its Sollecito property, so code that starts from an association can reach the new answers through it without any alteration there. Anything that lists public properties by reflection, such as a serializer or a grid with automatic columns, will probably pick up the three new ones, which is worth knowing when this is adopted.

Tests should pin down the 13-versus-14 example with its times, the same-day 0, the null results for missing dates, the -2 case, and the boundaries of GiorniInAttesa on the dispatch day and on the collection day. A further test should subscribe to the change event and confirm that a new dispatch date announces Inviato and GiorniIncasso, that repeating it announces nothing more, and that Stato keeps its value throughout.

@@ -4,7 +4,8 @@
  * collection dates, how many due items it covers, a description, a numeric state, a total amount
  * and a reminder count. Each setter stores through SetPropertyValue and raises the change under
  * the name passed to it, so the Session tracks the edit. Neither constructor assigns defaults, so
- * counts, state and total start at 0 and dates start at null.
+ * counts, state and total start at 0 and dates start at null. The setters of the dispatch and
+ * collection dates also raise the change of the read-only members computed from them.
  */
 using System;
 using TormeRa.Common;
@@ -21,7 +22,8 @@
     /// <summary>
     /// Persistent sets the table name CHA_SollecitoPagamentiAttivi;
     /// SollecitoPagamentiAttiviValidator, declared below, is attached through the Validator
-    /// attribute.
+    /// attribute. Inviato, Incassato, GiorniIncasso and GiorniInAttesa are computed from the
+    /// dispatch and collection dates and have no column of their own.
     /// </summary>
     [Validator(typeof(SollecitoPagamentiAttiviValidator))]
     [Persistent("CHA_SollecitoPagamentiAttivi")]
@@ -42,7 +44,8 @@
         private string _descrizione;
         /// <summary>
         /// State is a plain int rather than an enum, so nothing in this class limits which values
-        /// it may take.
+        /// it may take. It is independent of the dispatch and collection dates: setting either one
+        /// leaves it unchanged, and Inviato and Incassato do not read it.
         /// </summary>
         private int _stato;
         private DateTime? _dataIncasso;
@@ -130,7 +133,11 @@
             set
             {
                 DateTime? oldValue = _dataInvioSollecito;
-                SetPropertyValue(nameof(DataInvioSollecito), ref _dataInvioSollecito, value);
+                if (SetPropertyValue(nameof(DataInvioSollecito), ref _dataInvioSollecito, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Inviato));
+                    OnChanged(nameof(GiorniIncasso));
+                }
             }
         }
         [DisplayName(@"NumeroScadenzeSollecitate")]
@@ -170,7 +177,11 @@
             set
             {
                 DateTime? oldValue = _dataIncasso;
-                SetPropertyValue(nameof(DataIncasso), ref _dataIncasso, value);
+                if (SetPropertyValue(nameof(DataIncasso), ref _dataIncasso, value) && !IsLoading)
+                {
+                    OnChanged(nameof(Incassato));
+                    OnChanged(nameof(GiorniIncasso));
+                }
             }
         }
         [DisplayName(@"ImportoTotale")]
@@ -199,6 +210,66 @@
         /// Text form of the inherited Id; it has no setter, so it is not mapped to a column.
         /// </summary>
         public string GuidKey => Id.ToString();
+
+        /// <summary>
+        /// True once a dispatch date is recorded.
+        /// </summary>
+        [DisplayName(@"Inviato")]
+        public bool Inviato
+        {
+            get { return _dataInvioSollecito.HasValue; }
+        }
+
+        /// <summary>
+        /// True once a collection date is recorded.
+        /// </summary>
+        [DisplayName(@"Incassato")]
+        public bool Incassato
+        {
+            get { return _dataIncasso.HasValue; }
+        }
+
+        /// <summary>
+        /// Calendar days from dispatch to collection, or null while either date is missing. The
+        /// value is negative when the collection date comes before the dispatch date.
+        /// </summary>
+        [DisplayName(@"GiorniIncasso")]
+        public int? GiorniIncasso
+        {
+            get
+            {
+                if (!_dataInvioSollecito.HasValue || !_dataIncasso.HasValue)
+                {
+                    return null;
+                }
+                return GiorniTra(_dataInvioSollecito.Value, _dataIncasso.Value);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days the reminder had been awaiting collection on the given day, or null if by
+        /// that day it was not yet sent or was already collected.
+        /// </summary>
+        public int? GiorniInAttesa(DateTime allaData)
+        {
+            if (!_dataInvioSollecito.HasValue || _dataInvioSollecito.Value.Date > allaData.Date)
+            {
+                return null;
+            }
+            if (_dataIncasso.HasValue && _dataIncasso.Value.Date <= allaData.Date)
+            {
+                return null;
+            }
+            return GiorniTra(_dataInvioSollecito.Value, allaData);
+        }
+
+        /// <summary>
+        /// Ignores the time of day, so two moments on the same date are 0 days apart.
+        /// </summary>
+        private static int GiorniTra(DateTime da, DateTime a)
+        {
+            return (a.Date - da.Date).Days;
+        }
     }
     
     /// <summary>
